The user information component can announce a user but never take one back, and it never tells anyone when the user changes. Once a user is set, there is no way to return to the "non identifié" state, for example on logout. Screens that show the user name or icon read it once and go stale on the next change. The component should support removing the current user and raise a notification whenever the user or the real-user flag actually changes, carrying both the old and the new user. Repeating an identical call must stay silent.

Today the component holds two pieces of state: `CurrentUser`, starting at null in the constructor, and `IsRealUser`. The only way to change them is `SetUser(IUser user, bool isRealUser)`, which assigns both fields and returns. `UserName` and `UserIcon` are computed from that state on every read. With no user, they fall back to `CB_Winforms_Core.UserInformationComponent_UserName_NonIdentifie` and `CB_Winforms_Core.UnidentifiedUser`.

Two gaps follow. First, the unidentified state exists only until the first `SetUser`. The parameter is a non-nullable `IUser`, so a caller cannot go back to "no user" without breaking the nullable contract. A logout or a session timeout has nowhere to go. Second, nothing tells a consumer that the values changed. I know the example main window builds a `PictureBox` from `UserIcon.ToBitmap()` and a `Label` from `UserName` once, right after `SetUser`. If the user later changes, those controls keep showing the old login and icon. The window cannot know it should refresh, short of polling.

So the wanted feature is a proper lifecycle: set, change, clear, each observable. I want a public event raised whenever the effective state changes. I also want a public method that clears the user. A small read-only convenience saying whether a user is currently set lets a handler branch without null-checking `CurrentUser` itself.

For the event, I considered a plain `EventHandler` plus re-reading the component's properties in the handler. That works for refreshing a label. But a consumer that needs to know who left, for instance to close windows opened on behalf of the previous account, would have to cache the previous user itself. That duplicates state the component already has at the moment of the change. So I add a small `UserChangedEventArgs` carrying `PreviousUser`, `CurrentUser` and `IsRealUser`. It goes in the same file, since it exists only for this component, and at namespace level rather than nested, to avoid the nested-public-type warning. The event is `EventHandler<UserChangedEventArgs>?`. It gets `[Category]` and `[Description]` attributes from `System.ComponentModel`, which is already imported, so the designer shows it sensibly. That fits a class already marked `[DesignerCategory("Component")]` and `[ToolboxBitmap]`.

I also considered `INotifyPropertyChanged`. It would fit data binding, but it means naming each derived property (`UserName`, `UserIcon`, `IsRealUser`, `CurrentUser`) and raising several notifications per change. That is heavier than needed and does not carry the previous user. A single domain event matches how the component is actually used: one logical change, one notification.

`SetUser` and the new clearing method share one private routine, `ChangeUser(IUser? user, bool isRealUser)`. It snapshots the previous user and flag, assigns the new values, and keeps the existing comment about the real user. Then it compares. If the new user is the same reference and the flag is unchanged, it returns without raising anything. Otherwise it raises the event. `SetUser` keeps its exact signature and simply delegates, so the example's `_utilisateur.SetUser(new Utilisateur(), true)` and the test's `composant.SetUser(new Utilisateur(administrateur), reel)` compile and behave as before. Clearing calls `ChangeUser(null, false)`. With no user, the real-user notion is meaningless, and resetting it keeps `UserIcon` consistent with a fresh component.

I use `ReferenceEquals` for the comparison, not `Equals`. I do not know how `IUser` implementations define equality; some entity types compare by identifier. If two distinct objects with the same `Id` compared equal, a caller refreshing a user with updated `Nom` or `Courriel` would get no event, and the UI would keep the stale fields. Reference identity is the conservative choice: the same instance set twice is silent, and a new instance always notifies.

Take a first `SetUser(u, true)` on a fresh component. Today `CurrentUser` becomes u, `IsRealUser` becomes true, and nothing else happens. With the new lines, the same state results, and `UserChanged` fires once with `PreviousUser` null, `CurrentUser` u and `IsRealUser` true. A second identical `SetUser(u, true)` fires nothing. `SetUser(u, false)` fires again, because the flag changed. That matters: `UserIcon` switches from `StandardUser` to `SpecificUser` for a non-administrator in that case, so a displayed icon must be refreshed.

Now clear after that. Today it is simply impossible. With the new method, `CurrentUser` becomes null and `IsRealUser` false. `UserName` returns the non-identified resource text, which I know the tests expect as " Non identifié" on a fresh component. `UserIcon` returns `UnidentifiedUser`, and the event carries `PreviousUser` u and `CurrentUser` null. Clearing a component that has no user, with the flag already false, is a no-op and stays silent. `ShowMessageUserInformation` needs no change: it already reads `CurrentUser` into a local and handles null with the "Aucun utilisateur actuellement paramétré." message, so after clearing it shows that message again.

The order inside `ChangeUser` matters. The fields are assigned before the event is raised, so a handler that reads `UserName` or `UserIcon` on the component sees the new values, not the old ones. The previous user is available only through the event args. The event is raised synchronously on the calling thread. In a WinForms application, `SetUser` is normally called from the UI thread, so handlers can touch controls directly. I do not marshal anything, because the component has no control to marshal through. The constructor still assigns `CurrentUser = null` directly, without going through `ChangeUser`, so creating the component raises nothing. That is right, since no one can have subscribed yet.

The handler is invoked with the null-conditional pattern on the event field, which reads the delegate once and avoids a race with unsubscription. Because the class is sealed, the raising logic lives in a private method rather than a protected virtual `OnUserChanged`. That would be pointless on a sealed type and would draw a compiler error.

On disposal, I set `UserChanged` to null in the disposing branch, next to the existing `_components?.Dispose()`. A component placed on a form is disposed with the form, and dropping the subscriber list releases references to handlers. Those handlers typically capture forms or controls. It also ensures a late `SetUser` after disposal notifies nobody. The rest of `Dispose` stays as it is, including the call to `base.Dispose(disposing)`.

The new read-only property that says whether a user is set is simply `CurrentUser is not null`. It is derived, so it cannot disagree with `CurrentUser`, and it needs no notification of its own beyond the event.

A test should pin down several things. A first `SetUser` raises exactly one event with null as the previous user. A repeated identical `SetUser` raises none. Changing only `isRealUser` raises one event. Clearing restores " Non identifié" and the grey unidentified icon, and raises one event whose previous user is the one that was set. Clearing an empty component raises nothing. Inside the handler, `composant.UserName` already equals the new login. After `Dispose`, no handler is called. The existing tests on `UserName`, `UserIcon` and the information dialogue should pass unchanged, since none of those paths change.

@@ -41,6 +41,21 @@
     }
     #endregion Public Constructors
 
+    #region Public Events
+
+    /// <summary>
+    /// Se produit lorsque l'utilisateur paramétré change (connexion, changement d'utilisateur ou déconnexion)
+    /// </summary>
+    /// <remarks>
+    /// Permet aux contrôles affichant <see cref="UserName"/> ou <see cref="UserIcon"/> de se rafraîchir.
+    /// L'événement n'est pas déclenché si l'utilisateur et l'indicateur d'utilisateur réel sont inchangés.
+    /// </remarks>
+    [Category("Action")]
+    [Description("Se produit lorsque l'utilisateur paramétré change.")]
+    public event EventHandler<UserChangedEventArgs>? UserChanged;
+
+    #endregion Public Events
+
     #region Public Properties
 
     /// <summary>
@@ -52,6 +67,11 @@
     /// Indique si l'utilisateur connecté est l'utilisateur réel
     /// </summary>
     public bool IsRealUser { get; private set; }
+
+    /// <summary>
+    /// Indique si un utilisateur est actuellement paramétré
+    /// </summary>
+    public bool IsIdentified => CurrentUser is not null;
 
     /// <summary>
     /// Icône à présenter à l'utilisateur de l'application
@@ -105,12 +125,22 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Paramètre l'utilisateur connecté à l'application
+    /// </summary>
+    /// <param name="user">Utilisateur à paramétrer</param>
+    /// <param name="isRealUser">Indique s'il s'agit de l'utilisateur réellement connecté</param>
     public void SetUser(IUser user, bool isRealUser)
     {
-        CurrentUser = user;
-
-        // Permet de savoir s'il s'agit de l'utilisateur réel
-        IsRealUser = isRealUser;
+        ChangeUser(user, isRealUser);
+    }
+
+    /// <summary>
+    /// Retire l'utilisateur paramétré : le composant revient à l'état "non identifié"
+    /// </summary>
+    public void ClearUser()
+    {
+        ChangeUser(null, false);
     }
 
     public void ShowMessageUserInformation()
@@ -135,6 +165,34 @@
     }
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Modifie l'utilisateur paramétré et prévient les abonnés en cas de changement effectif
+    /// </summary>
+    /// <param name="user">Nouvel utilisateur, ou <c>null</c> pour aucun utilisateur</param>
+    /// <param name="isRealUser">Indique s'il s'agit de l'utilisateur réellement connecté</param>
+    private void ChangeUser(IUser? user, bool isRealUser)
+    {
+        IUser? previousUser = CurrentUser;
+        bool previousIsRealUser = IsRealUser;
+
+        CurrentUser = user;
+
+        // Permet de savoir s'il s'agit de l'utilisateur réel
+        IsRealUser = isRealUser;
+
+        if (ReferenceEquals(previousUser, user) && previousIsRealUser == isRealUser)
+        {
+            // Rien n'a changé : inutile de prévenir les abonnés
+            return;
+        }
+
+        UserChanged?.Invoke(this, new UserChangedEventArgs(previousUser, user, isRealUser));
+    }
+
+    #endregion Private Methods
+
     #region IDisposable Support
 
     /// <summary>
@@ -148,6 +206,9 @@
         if (disposing)
         {
             _components?.Dispose();
+
+            // Plus aucun abonné ne doit être prévenu après libération
+            UserChanged = null;
         }
 
         base.Dispose(disposing);
@@ -155,3 +216,37 @@
 
     #endregion IDisposable Support
 }
+
+/// <summary>
+/// Données de l'événement <see cref="UserInformationComponent.UserChanged"/>
+/// </summary>
+public sealed class UserChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Constructeur
+    /// </summary>
+    /// <param name="previousUser">Utilisateur paramétré avant le changement</param>
+    /// <param name="currentUser">Utilisateur paramétré après le changement</param>
+    /// <param name="isRealUser">Indique si le nouvel utilisateur est l'utilisateur réel</param>
+    public UserChangedEventArgs(IUser? previousUser, IUser? currentUser, bool isRealUser)
+    {
+        PreviousUser = previousUser;
+        CurrentUser = currentUser;
+        IsRealUser = isRealUser;
+    }
+
+    /// <summary>
+    /// Utilisateur paramétré avant le changement (<c>null</c> si aucun)
+    /// </summary>
+    public IUser? PreviousUser { get; }
+
+    /// <summary>
+    /// Utilisateur paramétré après le changement (<c>null</c> si aucun)
+    /// </summary>
+    public IUser? CurrentUser { get; }
+
+    /// <summary>
+    /// Indique si le nouvel utilisateur est l'utilisateur réel
+    /// </summary>
+    public bool IsRealUser { get; }
+}
